When properties are read from a Solid Edge file that is not open in the application, the file is closed only if the whole read runs to the end. A file without property sets, or a read that fails halfway, leaves it open, and the COM objects for skipped sets, skipped properties and the fixed named fields are never released. Once the file has been opened, it should always be closed and everything taken from it released, however the read ends. The returned items, their order and any exceptions must stay as they are.

The storage path of GetProperties creates a PropertySets object, opens the file through IJPropertySets, walks the sets and finally calls Close and releases the wrapper. That cleanup is plain code at the bottom of the method, so it runs only when control actually gets there. The open file is the resource that matters here, and its closing depends on nothing going wrong and on no early exit being taken.

There is one early exit right after the open. If Count is 0 the method returns the empty list at once, with the sets still open and the PropertySets wrapper unreleased. The null test in the same condition adds nothing, because Open has already been called through that reference and would have failed on null. So a perfectly ordinary input, a file with no property sets, is enough to miss the cleanup without any error.

The second gap is exceptions. Every call on these objects goes through COM and can throw. When one does, the exception leaves the method past Close, and the file stays open until the garbage collector finalizes the wrappers. Inside a long-running add-in that moment can be far away. I expect the user to notice it as a file that cannot be saved or replaced for no visible reason, though how strictly the storage locks a file opened with that true argument still has to be checked.

The third gap is smaller but touches every read that skips an entry or takes the fixed fields. Wrappers are released at the end of each loop body, so each continue skips the release. An excluded category leaves its set wrapper behind, a property rejected just before its item is added leaves its own, and in enumOnly mode every recognised set ends in continue. The fixed fields are worse still: each get_PropertyByID result is used in a chained expression and never stored, so nothing could release it. PropertySetAction asks for enumOnly on a file path with no exclusions, which makes this an everyday route rather than a corner.

Take a file with SummaryInformation and ProjectInformation, read with enumOnly and "summaryinformation" as an excluded category. Today the first set is skipped and the second gives DocumentNumber, Revision and ProjectName. The file is closed, but two set wrappers and three property wrappers remain. With the new code the same three items come back in the same order, the five wrappers sit on the stack when the walk ends, and all five are released before Close.

Now take a file whose DocumentSummaryInformation set fails on the lookup of ID 15, the Company field. Today the Category item has been added to a list nobody receives, the exception propagates, and Close is never called. In the new code the same exception propagates, but on its way out the finally block releases the set wrapper and the Category property wrapper, closes the sets and releases the PropertySets object. The caller sees the same failure and is left with a closed file.

The obvious repair is to put a release in front of every continue. I reject it because it covers only the skips and not the exceptions, and because the next filter someone adds will forget it again. A try/finally around each loop body would be correct, but it nests two more levels around a walk that is already deep. One stack that collects each wrapper as it is obtained, with a single place that empties it, gives one rule to follow: whatever is taken from the file gets pushed.

The price is that wrappers live until the end of the read instead of being dropped one by one. A document has a modest number of properties and the read is short, so I accept that. Popping from a stack also gives a sensible order, since a property goes before the set it came from and the sets object goes last. The sequence of Close followed by the release of the PropertySets wrapper stays as it is now.

To wrap the walk in try/finally without burying it deeper, I move it to a private method, AddStoredItems, which appends to the list it is given. GetProperties keeps its signature, the opening of the file and the return, and now also owns the cleanup. I keep the test on Count inside the try, so an empty file still gives an empty list without starting an enumeration, and it now passes through Close as well.

Open stays in front of the try. If it throws, nothing has been opened that Close could sensibly act on, and calling Close on sets that never opened might raise a second error that hides the first. The same masking is possible if Close itself fails after a failed read, but then the storage is in trouble either way, and I would rather not swallow errors there.

The fixed fields need a small helper so that the property object can be pushed before its value is read. The present chain calls Value() with parentheses, whereas the general loop reads Value from a typed IJProperty, so the result of get_PropertyByID is probably bound late. I keep that call form by going through dynamic in the helper, and I leave the numeric IDs as literals at the call sites. A null Value() still becomes a null string, and Type still keeps its default.

One detail in that helper deserves care. If a lookup ever returned null, pushing it would make ReleaseComObject throw inside the finally block, replacing the real error and skipping Close. So null is not pushed, and the Value() call on it fails just as it does today. The comments also have to follow the code: the header says that wrappers are released inside the loops, and the remark beside the old property release describes a flow that no longer holds.

A test should pin down the cleanup more than the items. With a real file, it can read once normally, once with an excluded category and once with enumOnly, and after each read open the file exclusively to show that it is free. A file without property sets should give an empty list and pass the same check. If the activation helper can be replaced in a test, which still has to be checked, a sets object that throws midway should show that Close is called exactly once and that the original exception reaches the caller.

@@ -4,8 +4,9 @@
  * document-based GetProperties overload does the work with the same filters. Otherwise the file
  * must exist on disk, and its property sets are opened through a COM PropertySets object and
  * walked set by set. Each set is filtered by excluded category, then either reduced to fixed named
- * fields (enumOnly) or read property by property with type and name filters. COM wrappers are
- * released inside the loops, and the property sets are closed before the list is returned.
+ * fields (enumOnly) or read property by property with type and name filters. Every COM wrapper
+ * taken from the opened file is kept on a stack; a finally block releases them all and closes the
+ * property sets, whether the walk completes, skips entries or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,42 @@
             ((IJPropertySets)propertySets).Open(seFile, true);
 
             var propertyItems = new List<PropertyItem>();
-            // A null or empty collection yields an empty list rather than an exception.
-            if (propertySets == null || propertySets.Count == 0) return propertyItems;
+            // Collects every COM wrapper taken from the opened file, so that all of them can be
+            // released in one place no matter where the walk stops.
+            var wrappers = new Stack<object>();
+            try
+            {
+                // An empty collection yields an empty list, and the file is still closed below.
+                if (propertySets.Count != 0)
+                    AddStoredItems(propertySets, wrappers, propertyItems, excludedCategories, excludedProps, stringOnly, enumOnly);
+            }
+            finally
+            {
+                // The items hold only copied strings, so no wrapper is needed any more. The last
+                // one taken goes first, which releases a property before the set it belongs to.
+                while (wrappers.Count > 0)
+                    Marshal.ReleaseComObject(wrappers.Pop());
 
+                // The sets are closed on the file before the wrapper itself is released.
+                propertySets.Close();
+                Marshal.ReleaseComObject(propertySets);
+            }
+
+            return propertyItems;
+        }
+
+        /// <summary>
+        /// Walks the opened property sets and appends the items that pass the filters. Each COM
+        /// wrapper obtained on the way is pushed to wrappers; releasing them is left to the caller.
+        /// </summary>
+        private static void AddStoredItems(PropertySets propertySets, Stack<object> wrappers, List<PropertyItem> propertyItems,
+            IEnumerable<string> excludedCategories,
+            IEnumerable<string> excludedProps,
+            bool stringOnly, bool enumOnly)
+        {
             foreach (IJProperties properties in propertySets)
             {
+                wrappers.Push(properties);
                 var categoryName = properties.Name;
                 // The match ignores case, so an exclusion of "summaryinformation" also skips a set
                 // named "SummaryInformation".
@@ -66,29 +98,27 @@
                     switch (categoryName.ToLowerInvariant())
                     {
                         case "summaryinformation":
-                            // A null Value() becomes a null Value string through ?.; these items
-                            // leave Type at its default.
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Author", Value = properties.get_PropertyByID(4).Value()?.ToString() });
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Title", Value = properties.get_PropertyByID(2).Value()?.ToString() });
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Subject", Value = properties.get_PropertyByID(3).Value()?.ToString() });
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Comments", Value = properties.get_PropertyByID(6).Value()?.ToString() });
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Keywords", Value = properties.get_PropertyByID(5).Value()?.ToString() });
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Author", properties.get_PropertyByID(4));
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Title", properties.get_PropertyByID(2));
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Subject", properties.get_PropertyByID(3));
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Comments", properties.get_PropertyByID(6));
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Keywords", properties.get_PropertyByID(5));
                             continue;
                         case "documentsummaryinformation":
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Category", Value = properties.get_PropertyByID(2).Value()?.ToString() });
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Company", Value = properties.get_PropertyByID(15).Value()?.ToString() });
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Category", properties.get_PropertyByID(2));
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Company", properties.get_PropertyByID(15));
                             continue;
                         case "extendedsummaryinformation":
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Username", Value = properties.get_PropertyByID(8).Value()?.ToString() });
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Status", Value = properties.get_PropertyByID(7).Value()?.ToString() });
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Username", properties.get_PropertyByID(8));
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Status", properties.get_PropertyByID(7));
                             continue;
                         case "projectinformation":
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "DocumentNumber", Value = properties.get_PropertyByID(2).Value()?.ToString() });
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Revision", Value = properties.get_PropertyByID(3).Value()?.ToString() });
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "ProjectName", Value = properties.get_PropertyByID(4).Value()?.ToString() });
+                            AddFixedItem(propertyItems, wrappers, categoryName, "DocumentNumber", properties.get_PropertyByID(2));
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Revision", properties.get_PropertyByID(3));
+                            AddFixedItem(propertyItems, wrappers, categoryName, "ProjectName", properties.get_PropertyByID(4));
                             continue;
                         case "mechanicalmodeling":
-                            propertyItems.Add(new PropertyItem { Category = categoryName, Name = "Material", Value = properties.get_PropertyByID(3).Value()?.ToString() });
+                            AddFixedItem(propertyItems, wrappers, categoryName, "Material", properties.get_PropertyByID(3));
                             continue;
                     }
                 }
@@ -96,6 +126,7 @@
                 // Every property in the set is read, typed and possibly turned into an item.
                 foreach (IJProperty property in properties)
                 {
+                    wrappers.Push(property);
                     var propertyName = property.Name;
                     var propertyValue = property.Value;
                     var propertyType = GetPropertyType(property);
@@ -122,19 +153,22 @@
                         continue;
 
                     propertyItems.Add(new PropertyItem { Category = categoryName, Name = propertyName, Value = strPropValue, Type = propertyType });
-                    // Each property wrapper is released once its item is built, since the item
-                    // holds only the copied strings.
-                    Marshal.ReleaseComObject(property);
                 }
+            }
+        }
 
-                Marshal.ReleaseComObject(properties);
-            }
+        /// <summary>
+        /// Appends one of the fixed enumOnly fields and hands its property wrapper over for release.
+        /// </summary>
+        private static void AddFixedItem(List<PropertyItem> propertyItems, Stack<object> wrappers, string categoryName, string name, object property)
+        {
+            // ReleaseComObject throws on null, which would hide the actual error during cleanup.
+            if (property != null)
+                wrappers.Push(property);
 
-            // The sets are closed on the file before the wrapper itself is released.
-            propertySets.Close();
-            Marshal.ReleaseComObject(propertySets);
-
-            return propertyItems;
+            // A null Value() becomes a null Value string through ?.; these items leave Type at its
+            // default.
+            propertyItems.Add(new PropertyItem { Category = categoryName, Name = name, Value = ((dynamic)property).Value()?.ToString() });
         }
     }
 }
